Every multiple-cricket target is defined inside one long switch in the GUI controller. Each case repeats its four board areas, a 40-digit LED string and a flag for the side of the center score. The result is hard to read and easy to get wrong.

There are also two failure cases. Target text the switch does not know, such as "Bull" or "20 " with a trailing space, highlights four meaningless default areas on the board. A round with no entry in the target list throws an exception.

What is wanted:
- Each target is described once, in a single place.
- Target text is matched regardless of case and surrounding spaces.
- An unknown target, or a round with no entry, shows a cleared board, dark LEDs and a plain "THROW AT" label instead of a wrong highlight or a crash.

Today SetMultipleTarget does all of its work in a switch on the raw target string. Before the switch, it resets LEDmark to forty zeros and creates areaNames as a new four-element DartsAreaNames array. Each of the fourteen cases does the same three things. It replaces areaNames with two singles, the double and the triple of one number. It assigns a hand-typed 40-character LED string. For seven numbers it also sets movepos. The method then appends the raw text to "THROW\nAT ", calls ShowTarget with the array, moves the center score and sets the label. The only real data is one row per target, but that data is spread over more than a hundred lines, and one case ends in a differently indented break.

The functional weakness is the fall-through. A string that matches no case leaves areaNames as a fresh array, so it holds four copies of the enum's zero value. ShowTarget then highlights whatever area that value names, four times over. In TRIPLEOUT mode it highlights the same value once through targets[3]. A target list entry written as "Bull" or " 20" therefore lights a wrong segment instead of nothing. It also shows a label like "THROW\nAT  20" with the extra space. The match is exact and ordinal, so case and whitespace both count.

The second weakness is in the three callers inside this class: InitShow, OnPlayerChange and OnRoundReverse. Each one indexes _MultipleCricketGtl.GameTarget[ GM.GJ.CurrentRound - 1 ] directly. If the round runs past the end of the list, or the list is missing, that indexing throws. The exception leaves the GUI half refreshed in the middle of a player change or a reverse.

I want the targets turned into data. A small private class, MultipleTargetInfo, holds the area array, the LED pattern and a RightSide flag. A static readonly Dictionary keyed by target text holds one entry per target. It is built with System.StringComparer.OrdinalIgnoreCase, so "bull" and "BULL" find the same row. I write the comparer fully qualified because the file does not import System, and adding that import for one name is not worth it. The fourteen rows copy the existing area names and LED strings character for character. That way every known target produces exactly the LED output and highlight it produces now. BULL keeps its doubled single and double areas, so targets[3] is still the double bull in triple-out mode, and it keeps the all-zero pattern.

I considered keeping the switch and only adding a default branch. That would fix the fall-through but leave the duplication and the hand-counted strings spread across the method. The case-insensitive match also comes for free with a dictionary comparer, while a switch would need extra normalisation before it. A table also gives one obvious place to add a target later.

SetMultipleTarget becomes a lookup. It trims the text, treats null as an empty string and calls TryGetValue. On a hit, it sets LEDmark from the row, calls ShowTarget with the row's areas and calls MoveCenterScore with the row's flag. On a miss, it sets LEDmark to a new LEDResetPattern constant, calls ShowTarget with null and moves the center score to the left, which is where movepos false put it before. The label is built from the trimmed text in upper case. That keeps every current label unchanged, because the known keys are digits and "BULL", and it gives a tidy "THROW\nAT BULL" for a lower-case entry. The order of the steps stays as before: LED pattern first, then the board, the center score position and finally the label.

ShowTarget still clears the board and resets the background colour first. After that it returns early when the array is null or shorter than four elements. The miss path therefore yields a cleared board instead of indexing targets[3] or highlighting garbage. A caller cannot reach the short-array case otherwise, since every table row has four entries.

For the round lookup, I add a private CurrentRoundTarget helper. It returns an empty string when GameTarget is null. Otherwise it uses ElementAtOrDefault( GM.GJ.CurrentRound - 1 ) from System.Linq, which the file already imports, and turns a null result into an empty string. ElementAtOrDefault returns the default for a negative index and for one past the end. It works whether GameTarget is an array or a List, and it is probably one of those holding strings, because its elements already go straight into SetMultipleTarget( string ). The three call sites switch to the helper. An out-of-range round then falls into the unknown-target path instead of throwing.

LEDmark is now initialised to LEDResetPattern at its declaration. A delayed ShowLEDTarget that somehow fires before any target is set then sends the reset pattern rather than null. Its comment says this, and the comment above SetMultipleTarget no longer talks about a switch or about default enum values. The header comment of the class also changes: it describes the table, the tolerant matching and the cleared display for unknown or missing targets.

Take the round entry "20" as an example. Today it matches case "20" and highlights SingleTwenty_1, SingleTwenty_2, DoubleTwenty and TripleTwenty. LEDmark becomes the pattern ending in 5, the center score goes to x = -173 and the label reads "THROW\nAT 20". With the table, the same row is found and every output is identical.

Now take " bull ". Today no case matches, so four zero-value areas are highlighted, LEDmark stays all zeros, the center score goes left and the label is "THROW\nAT  bull ". With the table, the trimmed "bull" matches BULL, Single_Bull and Double_Bull are highlighted, LEDmark is the reset pattern, the center score goes left and the label is "THROW\nAT BULL".

When CurrentRound is one past the last entry, today's code throws partway through InitShow, OnPlayerChange or OnRoundReverse, before their remaining refreshes run. With the helper, SetMultipleTarget receives an empty string. The board is cleared with nothing highlighted, the LEDs get the reset pattern, the center score sits left and the label reads "THROW\nAT ". Each caller then continues with its remaining refreshes.

Nothing that other code calls changes shape. SetMultipleTarget keeps its public signature and is still how the rest of the class sets a target. CheckAward, which the game controller calls, is untouched. ShowLEDTarget still reads LEDmark. A test should check that each of the fourteen known texts produces the same area array, LED string and side as the old switch. It should check that mixed case and padded text map to the same row, and that unknown text and an empty string leave the board cleared and produce the reset pattern. In TRIPLEOUT mode, it should check that an unknown text no longer touches targets[3].

@@ -2,8 +2,10 @@
  * Drives the screen, sound and LED feedback for a multiple-cricket darts game by reacting to
  * game-judge events: board hits, turn end, player and round changes, round reversal and game over.
  * For each round the target text comes from the game controller's GameTarget list at CurrentRound
- * - 1. SetMultipleTarget turns that text into highlighted board areas, a stored LED pattern and
- * the "THROW AT" label. LED target display is deferred through Unity's Invoke of "ShowLEDTarget",
+ * - 1; a round with no entry yields an empty target. SetMultipleTarget looks that text up in a
+ * static target table, ignoring case and surrounding spaces, and turns the row into highlighted
+ * board areas, a stored LED pattern and the "THROW AT" label. Unknown text clears the board and
+ * uses the reset LED pattern. LED target display is deferred through Unity's Invoke of "ShowLEDTarget",
  * and any pending call is cancelled before a new one is scheduled so only one stays queued.
  * mPlayerIndex and mRoundIndex keep the player and round shown before a change, so OnPlayerChange
  * can finish the outgoing player's boards before it switches.
@@ -111,6 +113,109 @@
 			}
 		}
 		private MultipleCricketScoreBoard		mScoreBoard;
+
+		/// <summary>
+		/// One selectable target: the four board areas (two singles, the double, the triple), the
+		/// LED pattern and whether the center score sits on the right.
+		/// </summary>
+		private class MultipleTargetInfo
+		{
+			public readonly DartsAreaNames[]	Areas;
+			public readonly string				LEDPattern;
+			public readonly bool				RightSide;
+
+			public MultipleTargetInfo( DartsAreaNames[] areas, string ledPattern, bool rightSide )
+			{
+				Areas = areas;
+				LEDPattern = ledPattern;
+				RightSide = rightSide;
+			}
+		}
+
+		/// <summary>
+		/// LED pattern with every segment off, used for BULL and for unknown targets.
+		/// </summary>
+		private const string LEDResetPattern = "0000000000000000000000000000000000000000";
+
+		/// <summary>
+		/// Every target SetMultipleTarget knows, keyed by its text and matched ignoring case. Single
+		/// and double bull each appear twice to keep the length at four, so Areas[3] is the double
+		/// bull in triple-out mode.
+		/// </summary>
+		private static readonly Dictionary<string, MultipleTargetInfo> mTargetTable =
+			new Dictionary<string, MultipleTargetInfo>( System.StringComparer.OrdinalIgnoreCase )
+		{
+			{ "20", new MultipleTargetInfo( new DartsAreaNames[4] { DartsAreaNames.SingleTwenty_1,
+					DartsAreaNames.SingleTwenty_2,
+					DartsAreaNames.DoubleTwenty,
+					DartsAreaNames.TripleTwenty },
+				"0000000000000000000000000000000000000005", false ) },
+			{ "19", new MultipleTargetInfo( new DartsAreaNames[4] { DartsAreaNames.SingleNineteen_1,
+					DartsAreaNames.SingleNineteen_2,
+					DartsAreaNames.DoubleNineteen,
+					DartsAreaNames.TripleNineteen },
+				"0000000000000000000000000000000000000500", true ) },
+			{ "18", new MultipleTargetInfo( new DartsAreaNames[4] { DartsAreaNames.SingleEighteen_1,
+					DartsAreaNames.SingleEighteen_2,
+					DartsAreaNames.DoubleEighteen,
+					DartsAreaNames.TripleEighteen },
+				"0000000000000000000000000000000000050000", false ) },
+			{ "17", new MultipleTargetInfo( new DartsAreaNames[4] { DartsAreaNames.SingleSeventeen_1,
+					DartsAreaNames.SingleSeventeen_2,
+					DartsAreaNames.DoubleSeventeen,
+					DartsAreaNames.TripleSeventeen },
+				"0000000000000000000000000000000005000000", false ) },
+			{ "16", new MultipleTargetInfo( new DartsAreaNames[4] { DartsAreaNames.SingleSixteen_1,
+					DartsAreaNames.SingleSixteen_2,
+					DartsAreaNames.DoubleSixteen,
+					DartsAreaNames.TripleSixteen },
+				"0000000000000000000000000000000500000000", true ) },
+			{ "15", new MultipleTargetInfo( new DartsAreaNames[4] { DartsAreaNames.SingleFifteen_1,
+					DartsAreaNames.SingleFifteen_2,
+					DartsAreaNames.DoubleFifteen,
+					DartsAreaNames.TripleFifteen },
+				"0000000000000000000000000000050000000000", false ) },
+			{ "BULL", new MultipleTargetInfo( new DartsAreaNames[4] { DartsAreaNames.Single_Bull,
+					DartsAreaNames.Single_Bull,
+					DartsAreaNames.Double_Bull,
+					DartsAreaNames.Double_Bull },
+				LEDResetPattern, false ) },
+			{ "8", new MultipleTargetInfo( new DartsAreaNames[4] { DartsAreaNames.SingleEight_1,
+					DartsAreaNames.SingleEight_2,
+					DartsAreaNames.DoubleEight,
+					DartsAreaNames.TripleEight },
+				"0000000000000005000000000000000000000000", true ) },
+			{ "9", new MultipleTargetInfo( new DartsAreaNames[4] { DartsAreaNames.SingleNine_1,
+					DartsAreaNames.SingleNine_2,
+					DartsAreaNames.DoubleNine,
+					DartsAreaNames.TripleNine },
+				"0000000000000000050000000000000000000000", true ) },
+			{ "10", new MultipleTargetInfo( new DartsAreaNames[4] { DartsAreaNames.SingleTen_1,
+					DartsAreaNames.SingleTen_2,
+					DartsAreaNames.DoubleTen,
+					DartsAreaNames.TripleTen },
+				"0000000000000000000500000000000000000000", false ) },
+			{ "11", new MultipleTargetInfo( new DartsAreaNames[4] { DartsAreaNames.SingleEleven_1,
+					DartsAreaNames.SingleEleven_2,
+					DartsAreaNames.DoubleEleven,
+					DartsAreaNames.TripleEleven },
+				"0000000000000000000005000000000000000000", true ) },
+			{ "12", new MultipleTargetInfo( new DartsAreaNames[4] { DartsAreaNames.SingleTwelve_1,
+					DartsAreaNames.SingleTwelve_2,
+					DartsAreaNames.DoubleTwelve,
+					DartsAreaNames.TripleTwelve },
+				"0000000000000000000000050000000000000000", true ) },
+			{ "13", new MultipleTargetInfo( new DartsAreaNames[4] { DartsAreaNames.SingleThirteen_1,
+					DartsAreaNames.SingleThirteen_2,
+					DartsAreaNames.DoubleThirteen,
+					DartsAreaNames.TripleThirteen },
+				"0000000000000000000000000500000000000000", false ) },
+			{ "14", new MultipleTargetInfo( new DartsAreaNames[4] { DartsAreaNames.SingleFourteen_1,
+					DartsAreaNames.SingleFourteen_2,
+					DartsAreaNames.DoubleFourteen,
+					DartsAreaNames.TripleFourteen },
+				"0000000000000000000000000005000000000000", true ) },
+		};
 		
 		#endregion
 
@@ -126,7 +231,7 @@
 			_TargetBoard.HideAllChild( _DefaultColor );
 			_BackGround.color = _DefaultColor;
 
-			SetMultipleTarget( _MultipleCricketGtl.GameTarget[ GM.GJ.CurrentRound - 1 ] );
+			SetMultipleTarget( CurrentRoundTarget() );
 			DartsBoard.GetComponentInChildren<MultipleCRDartsBoard>().SelectTarget( GM.GJ.CurrentRound );
 		
 			mPlayerIndex = 1;
@@ -293,7 +398,7 @@
 		public override void OnPlayerChange()
 		{
 			base.OnPlayerChange ();
-			SetMultipleTarget( _MultipleCricketGtl.GameTarget[ GM.GJ.CurrentRound - 1 ] );
+			SetMultipleTarget( CurrentRoundTarget() );
 			PlayerBoard.Refresh( mPlayerIndex, _MultipleCricketGtl.GetPlayerScore( mPlayerIndex ).ToString() );
 			_ScoreBoard.RefreshScore( mRoundIndex, _MultipleCricketGtl.GetCricketCountUpGBPlayer( mPlayerIndex ), string.Empty );
 
@@ -336,7 +441,7 @@
 		public override void OnRoundReverse( List<string> keys )
 		{
 			base.OnRoundReverse( keys );
-			SetMultipleTarget( _MultipleCricketGtl.GameTarget[ GM.GJ.CurrentRound - 1 ] );
+			SetMultipleTarget( CurrentRoundTarget() );
 			int playerscore = _MultipleCricketGtl.multipleCricketGBplayer[ mPlayerIndex - 1 ].GetReverseScore( GM.GJ.CurrentRound );
 			ShowScore( "0", 1, false );
 			Award.ReverseAward( GM.GJ.CurrentPlayer, GM.GJ.CurrentRound );
@@ -442,9 +547,10 @@
 
 		/// <summary>
 		/// LED pattern written by SetMultipleTarget and read later by ShowLEDTarget. The target
-		/// must therefore be set before the delayed LED call fires.
-		/// </summary>
-		private string LEDmark;
+		/// must therefore be set before the delayed LED call fires; until then it holds the reset
+		/// pattern.
+		/// </summary>
+		private string LEDmark = LEDResetPattern;
 
 		/// <summary>
 		/// Bonus values per throw shown on the center score: rounds 4 and 8 use the two arrays
@@ -455,144 +561,61 @@
 		private int[] mR8bonusarray = new int[] { 3, 6, 9 };
 
 		/// <summary>
-		/// Maps the target text to four board areas (two singles, the double, the triple), an LED
-		/// pattern and a side for the center score. A text that matches no case leaves four default
-		/// enum values and the reset LED pattern.
+		/// Looks the target text up in mTargetTable, ignoring case and surrounding spaces, and
+		/// applies its board areas, LED pattern and center score side. The label shows the trimmed
+		/// text in upper case. A text with no row, including an empty one, clears the board, uses
+		/// the reset LED pattern and keeps the center score on the left.
 		/// </summary>
 		public void SetMultipleTarget( string Target )
 		{
-			// Set for 19, 16, 8, 9, 11, 12 and 14, which moves the center score to x = 173 instead
-			// of -173.
-			bool	movepos = false;
 			string aimtarget = "THROW\nAT ";
-
-			// Reset before the switch so a target without its own pattern, such as BULL, does not
-			// keep the previous target's pattern.
-			LEDmark = "0000000000000000000000000000000000000000";
-			DartsAreaNames[] areaNames = new DartsAreaNames[ 4 ];
-			switch( Target )
-			{
-			case "20":
-				areaNames = new DartsAreaNames[4] { DartsAreaNames.SingleTwenty_1,
-					DartsAreaNames.SingleTwenty_2,
-					DartsAreaNames.DoubleTwenty,
-					DartsAreaNames.TripleTwenty };
-				LEDmark = "0000000000000000000000000000000000000005";
-										break;
-			case "19":
-				movepos = true;
-				areaNames = new DartsAreaNames[4] { DartsAreaNames.SingleNineteen_1,
-					DartsAreaNames.SingleNineteen_2,
-					DartsAreaNames.DoubleNineteen,
-					DartsAreaNames.TripleNineteen };
-				LEDmark = "0000000000000000000000000000000000000500";
-										break;
-			case "18":
-				areaNames = new DartsAreaNames[4] { DartsAreaNames.SingleEighteen_1,
-					DartsAreaNames.SingleEighteen_2,
-					DartsAreaNames.DoubleEighteen,
-					DartsAreaNames.TripleEighteen };
-				LEDmark = "0000000000000000000000000000000000050000";
-										break;
-			case "17":
-				areaNames = new DartsAreaNames[4] { DartsAreaNames.SingleSeventeen_1,
-					DartsAreaNames.SingleSeventeen_2,
-					DartsAreaNames.DoubleSeventeen,
-					DartsAreaNames.TripleSeventeen };
-				LEDmark = "0000000000000000000000000000000005000000";
-										break;
-			case "16":
-				movepos = true;
-				areaNames = new DartsAreaNames[4] { DartsAreaNames.SingleSixteen_1,
-					DartsAreaNames.SingleSixteen_2,
-					DartsAreaNames.DoubleSixteen,
-					DartsAreaNames.TripleSixteen };
-				LEDmark = "0000000000000000000000000000000500000000";
-										break;
-			case "15":
-				areaNames = new DartsAreaNames[4] { DartsAreaNames.SingleFifteen_1,
-					DartsAreaNames.SingleFifteen_2,
-					DartsAreaNames.DoubleFifteen,
-					DartsAreaNames.TripleFifteen };
-				LEDmark = "0000000000000000000000000000050000000000";
-										break;
-			// Single and double bull each appear twice to keep the length at four, so targets[3]
-			// is the double bull in triple-out mode.
-			case "BULL":
-				areaNames = new DartsAreaNames[4] { DartsAreaNames.Single_Bull,
-					DartsAreaNames.Single_Bull,
-					DartsAreaNames.Double_Bull,
-					DartsAreaNames.Double_Bull };
-										break;
-			case "8":
-				movepos = true;
-				areaNames = new DartsAreaNames[4] { DartsAreaNames.SingleEight_1,
-					DartsAreaNames.SingleEight_2,
-					DartsAreaNames.DoubleEight,
-					DartsAreaNames.TripleEight };
-				LEDmark = "0000000000000005000000000000000000000000";
-										break;
-			case "9":
-				movepos = true;
-				areaNames = new DartsAreaNames[4] { DartsAreaNames.SingleNine_1,
-					DartsAreaNames.SingleNine_2,
-					DartsAreaNames.DoubleNine,
-					DartsAreaNames.TripleNine };
-				LEDmark = "0000000000000000050000000000000000000000";
-										break;
-			case "10":
-				areaNames = new DartsAreaNames[4] { DartsAreaNames.SingleTen_1,
-					DartsAreaNames.SingleTen_2,
-					DartsAreaNames.DoubleTen,
-					DartsAreaNames.TripleTen };
-				LEDmark = "0000000000000000000500000000000000000000";
-										break;
-			case "11":
-				movepos = true;
-				areaNames = new DartsAreaNames[4] { DartsAreaNames.SingleEleven_1,
-					DartsAreaNames.SingleEleven_2,
-					DartsAreaNames.DoubleEleven,
-					DartsAreaNames.TripleEleven };
-				LEDmark = "0000000000000000000005000000000000000000";
-										break;
-			case "12":
-				movepos = true;
-				areaNames = new DartsAreaNames[4] { DartsAreaNames.SingleTwelve_1,
-					DartsAreaNames.SingleTwelve_2,
-					DartsAreaNames.DoubleTwelve,
-					DartsAreaNames.TripleTwelve };
-				LEDmark = "0000000000000000000000050000000000000000";
-										break;
-			case "13":
-				areaNames = new DartsAreaNames[4] { DartsAreaNames.SingleThirteen_1,
-					DartsAreaNames.SingleThirteen_2,
-					DartsAreaNames.DoubleThirteen,
-					DartsAreaNames.TripleThirteen };
-				LEDmark = "0000000000000000000000000500000000000000";
-										break;
-			case "14":
-				movepos = true;
-				areaNames = new DartsAreaNames[4] { DartsAreaNames.SingleFourteen_1,
-					DartsAreaNames.SingleFourteen_2,
-					DartsAreaNames.DoubleFourteen,
-					DartsAreaNames.TripleFourteen };
-				LEDmark = "0000000000000000000000000005000000000000";
-				break;
-			}
-			aimtarget += Target;
-			ShowTarget( areaNames );
-			MoveCenterScore( movepos );
+			string key = ( Target == null ) ? string.Empty : Target.Trim();
+
+			MultipleTargetInfo info;
+			if( mTargetTable.TryGetValue( key, out info ) == true )
+			{
+				LEDmark = info.LEDPattern;
+				ShowTarget( info.Areas );
+				MoveCenterScore( info.RightSide );
+			}
+			else
+			{
+				// No row: highlight nothing rather than default enum areas.
+				LEDmark = LEDResetPattern;
+				ShowTarget( null );
+				MoveCenterScore( false );
+			}
+			aimtarget += key.ToUpperInvariant();
 			_ThrowAtLabel.text = aimtarget;
 		}
 
 		/// <summary>
+		/// Target text of the current round from GameTarget, or an empty string when the list is
+		/// missing or has no entry for the round.
+		/// </summary>
+		private string CurrentRoundTarget()
+		{
+			if( _MultipleCricketGtl.GameTarget == null )
+			{
+				return string.Empty;
+			}
+			string target = _MultipleCricketGtl.GameTarget.ElementAtOrDefault( GM.GJ.CurrentRound - 1 );
+			return ( target == null ) ? string.Empty : target;
+		}
+
+		/// <summary>
 		/// Clears the board, then in TRIPLEOUT mode highlights only element 3 (the triple, or the
-		/// double bull); otherwise it highlights all four areas.
+		/// double bull); otherwise it highlights all four areas. A null or short array leaves the
+		/// board cleared.
 		/// </summary>
 		private void ShowTarget( DartsAreaNames[] targets )
 		{
 			_TargetBoard.HideAllChild( _DefaultColor );
 			_BackGround.color = _DefaultColor;
+			if( targets == null || targets.Length < 4 )
+			{
+				return;
+			}
 			if( _MultipleCricketGtl.TRIPLEOUT == true )
 			{
 				_TargetBoard.ShowTragetArea( targets[ 3 ] );
